The Android Facebook adapter receives the results of the feed dialog, friend selection and the requests dialog from the SDK, then throws them away. The game therefore cannot tell whether a post or request succeeded, or how many friends were picked, and cannot react to it.

Please let game code that works with the Android adapter learn of each of these three results, with the values the SDK reports passed on untouched. Code that does not care about them should notice no difference, session state changes should keep reaching the game as they do today, and the shared Facebook interface should not need to change.

The gap sits in the nested Listener. The SDK calls OnFeedDialogFinished, OnFriendsSelected and OnRequestsDialogFinished on it, and all three have empty bodies. The comment above them says openly that the results arrive and are ignored, and the file's header says that only session state changes reach the game. The information gets as far as this adapter and stops there, although the values are already plain managed types: a bool, an int and a string.

The consequence is easy to follow with values. If the SDK calls OnFeedDialogFinished(true), the present method returns without doing anything, and OnFeedDialogFinished(false) does exactly the same, so success and failure look identical to the game. With the new lines, a handler subscribed to FeedDialogFinished receives true in the first case and false in the second. That distinction is what a game needs before it thanks a player for posting, or decides not to.

Friend selection loses more. OnFriendsSelected(3, "Sam") currently leaves no trace of either the count or the name. Afterwards a FriendsSelected handler gets 3 and "Sam", in that order. I keep both arguments, because the count alone cannot fill a message that mentions a friend, and the name alone does not say how many others were chosen.

I want three separate events and not one combined result event. The SDK already splits the callbacks by dialog, and the friend callback has a different shape from the other two. A single event would need a kind value plus fields that are meaningless for two of the three cases, and every subscriber would have to filter. Action<bool> and Action<int, string> fit the signatures as they are, and System is already imported, so no new delegate types are needed.

The events belong on FacebookAndroid itself. Session changes go through RaiseSessionStateChanged, and the tidy counterpart would be matching members on IFacebook. That type is shared, though, and probably has other implementations for other platforms, so extending it is a wider decision than this need justifies. The price is that interested code must hold a reference of the Android type and not just an IFacebook. I state this in a summary on the class so nobody searches the base type for the events.

The listener stays thin. Each callback hands its arguments to a private raise method on the owning adapter, which the nested class may call through the back reference it already keeps. Raising has to happen in the adapter or in a type nested in it anyway, since an event can only be invoked from within its declaring type. Keeping the null handling there leaves the callbacks as single forwarding lines.

Having no subscribers must be harmless, because that is the state of all game code today. Each raise method copies the event into a local variable and invokes it only when it is not null, so without a handler a callback still ends with no effect. The copy also matters if a handler is removed on another thread between the check and the call. I write it out in the long form, which any C# compiler this project may be built with accepts.

I pass the values through without interpreting them. The SDK may well report a count of 0 with an empty or null name when the player picks nobody, but I have not confirmed what it sends, so inventing a default here would hide the real answer. The event summary says that the name comes as the SDK reports it, which tells subscribers not to assume it is filled in. The events are also raised synchronously, on whichever thread the SDK calls from. I do not add marshalling to a game thread, since the adapter has no queue for that in these parts, and I note the threading in the class summary.

Two comments become false and have to move with the behaviour. The header's claim that only session state changes reach the game now has to mention the dialog and friend results as well, and the summary that calls the results ignored has to say that they are forwarded. One thing still needs checking outside this change: where the dialogs are opened. They are probably started through the SDK binding elsewhere, and the events only fire for dialogs whose results come back to this listener.

A test should drive the listener callbacks directly and pin down four things: true and false both reach a FeedDialogFinished handler unchanged, the same holds for RequestsDialogFinished, a count and name such as 3 and "Sam" arrive together and in order, and each callback completes quietly with no handler attached. It is also worth asserting that each callback raises only its own event, because the feed and requests callbacks share a signature and would be easy to cross without the compiler noticing.

@@ -2,8 +2,9 @@
  * Adapts an Android Facebook SDK binding to the game's IFacebook interface. Each session and
  * permission member forwards straight to one FacebookSDK call, and a nested Listener receives the
  * SDK's callbacks. Init has to run before sessions are opened, because it gives the SDK the app ID
- * and the listener. Of those callbacks, only session state changes reach the game, through
- * RaiseSessionStateChanged.
+ * and the listener. Session state changes reach the game through RaiseSessionStateChanged. Feed
+ * dialog, friend selection and requests dialog results reach it through events declared on this
+ * class.
  */
 using System;
 
@@ -17,12 +18,37 @@
 
 namespace ParkingMania.Services.Facebook
 {
+	/// <summary>
+	/// Dialog and friend selection results are offered as events on this class, not on IFacebook,
+	/// so code that wants them needs a reference of this type. The events are raised on whichever
+	/// thread the SDK calls back on.
+	/// </summary>
 	class FacebookAndroid : IFacebook
 	{
 		#region Variables
 
 		private FacebookSDK _facebook;
 		private Listener _listener;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Passes on the success flag of the feed dialog.
+		/// </summary>
+		public event Action<bool> FeedDialogFinished;
+
+		/// <summary>
+		/// Passes on the number of friends selected and the friend name, both as the SDK reports
+		/// them.
+		/// </summary>
+		public event Action<int, string> FriendsSelected;
+
+		/// <summary>
+		/// Passes on the success flag of the requests dialog.
+		/// </summary>
+		public event Action<bool> RequestsDialogFinished;
 
 		#endregion
 
@@ -77,6 +103,31 @@
 
 		#endregion
 
+		#region Private
+
+		private void RaiseFeedDialogFinished(bool success)
+		{
+			Action<bool> handler = FeedDialogFinished;
+			if (handler != null)
+				handler(success);
+		}
+
+		private void RaiseFriendsSelected(int friendsSelectedCount, string friendName)
+		{
+			Action<int, string> handler = FriendsSelected;
+			if (handler != null)
+				handler(friendsSelectedCount, friendName);
+		}
+
+		private void RaiseRequestsDialogFinished(bool success)
+		{
+			Action<bool> handler = RequestsDialogFinished;
+			if (handler != null)
+				handler(success);
+		}
+
+		#endregion
+
 		#region Listener
 
 		/// <summary>
@@ -104,18 +155,21 @@
 
 			/// <summary>
 			/// Feed dialog, friend selection and request dialog results arrive here and are
-			/// ignored.
+			/// forwarded unchanged to the owning adapter's events.
 			/// </summary>
 			public void OnFeedDialogFinished(bool success)
 			{
+				_facebookAndroid.RaiseFeedDialogFinished(success);
 			}
 
 			public void OnFriendsSelected(int friendsSelectedCount, string friendName)
 			{
+				_facebookAndroid.RaiseFriendsSelected(friendsSelectedCount, friendName);
 			}
 
 			public void OnRequestsDialogFinished(bool success)
 			{
+				_facebookAndroid.RaiseRequestsDialogFinished(success);
 			}
 
 			public void OnSessionStateChanged()
